The menu type data class can look a category's name up by its id, but not the id up by its name. Before adding a category, a caller cannot cheaply tell whether that name already exists. The class should offer that lookup, answering clearly when no category has the name.

Today the class can find the name for an id. DBMenuTypeIDQuery returns mtName for a given mtId, or an empty string when nothing matches. DBMenuTypeInsert sends the name straight into MenuType and checks nothing. So a caller that wants to avoid a duplicate category, or needs the id of a category it only knows by name, has to call DBMenuTypeQuery. That fetches every row and forces the caller to search the list itself. For a single name check this is wasteful, and the same comparison ends up written in more than one place.

I want the reverse of DBMenuTypeIDQuery, written the same way: a parameterized select read through RQuery, with the reader closed after the read. It returns the mtId of a row whose mtName equals the argument. An empty string would not work as the "not found" marker here, because the result is an int. I use -1, which an identity id is probably never going to be. I also thought about returning a bool for "exists". The id is more useful, though: a rename screen can compare it with the row being edited, and "exists" is simply a result other than -1.

The new parameter is declared VarChar with size 10, exactly as in DBMenuTypeInsert and DBMenuTypeUpdate. A longer name is therefore cut the same way in all three, so the lookup matches what insert actually stored. If the table somehow holds duplicate names, "top 1" keeps the result to a single id. Whether "ABC" matches "abc" depends on the column collation, probably case-insensitive. A null name leaves the parameter without a value, so callers should pass a string. Insert still accepts duplicates. I add a note at its statement pointing to the new lookup, in the same style as the comment in DBMenuTypeDelete that points to DBMenusTypeDeleteCheck.

Take a table holding (1, "凉菜") and (2, "热菜"). Today, finding "热菜" means calling DBMenuTypeQuery and scanning both rows. With the change, DBMenuTypeNameQuery("热菜") returns 2 and DBMenuTypeNameQuery("汤") returns -1. A test should check both of these cases, plus one name longer than ten characters that was inserted and is then looked up again.

@@ -75,6 +75,27 @@
             dr.Close();
             return str;
         }
+
+        /// <summary>
+        /// 通过mtName查询mtId
+        /// </summary>
+        /// <param name="mtName">类型名</param>
+        /// <returns>mtId，不存在时返回-1</returns>
+        public int DBMenuTypeNameQuery(string mtName)
+        {
+            int id = -1;
+            List<SqlParameter> ps = new List<SqlParameter>();
+            ps.Add(new SqlParameter("@mtName", SqlDbType.VarChar, 10));
+            ps[0].Value = mtName;
+            sql = "select top 1 mtId from MenuType where mtName=@mtName";
+            dr = sqlh.RQuery(sql, ps, CommandType.Text);
+            if (dr.Read())
+            {
+                id = Convert.ToInt32(dr["mtId"]);
+            }
+            dr.Close();
+            return id;
+        }
         /// <summary>
         /// 菜单类型添加
         /// </summary>
@@ -85,6 +106,7 @@
             ps.Add(new SqlParameter("@mtName", SqlDbType.VarChar, 10));
             ps[0].Value = mtName;
             // Without a column list, the single value must match MenuType's insertable columns.
+            // Duplicate names are not rejected here; DBMenuTypeNameQuery finds an existing one.
             sql = "insert into MenuType values(@mtName)";
             sqlh.ExcuteInsertUpdateDelete(sql, ps);
         }
